The DTO only offers the customer's residence and the installation site as bare street strings. These carry stray spaces: "Via Roma  " when the house number is "0", and "10 /B" for an extension. There is also no single line that includes the postcode, town, province, staircase, floor or flat. Anyone who prints or forwards the address has to rebuild it from a dozen fields. I want a complete, clean one-line address for the residence and one for the installation site, with blank parts left out. The existing address strings must stay unchanged, because callers may depend on them.

Today the class builds two address strings. `ResidenzaSedeLegaleCliente` always joins `TipoToponimo`, `Toponimo`, the house number and the extension with a literal space between each. The number is replaced by an empty string when it is exactly "0". The extension becomes "/" plus its value when it is not blank. Because the spaces are unconditional, every missing piece leaves a gap. `IndirizzoDiInstallazione` does the same for the installation fields, but only when `NazioneDiInstallazione` is exactly "IT". Otherwise it returns `ToponimoDiInstallazione` alone. Neither string mentions the postcode, the town or the province. The residence one also ignores `Scala`, `Piano` and `Interno`, although those fields exist on the class.

Here is a concrete case. Take "Via", "Roma", a number of "0" and no extension. `ResidenzaSedeLegaleCliente` gives "Via Roma" followed by two spaces. With "10" and "B" it gives "Via Roma 10 /B", with a space before the slash. If a caller wants the whole address with `Cap` "10100", `Citta` "Torino" and `Provincia` "TO", it must concatenate those itself and tidy the spaces again. Every consumer of this DTO would repeat that logic slightly differently.

I do not want to change the two existing properties. The DTO is passed to `SubmitSiteInspectionDataAsync` and returned from `CreateSiteInspection`, so whatever reads those strings may compare them or store them in their current shape. Fixing the spacing in place would quietly change values that other code probably relies on. So the feature is additive. I add a complete residence address and a complete installation address as two new read-only properties. Each sits next to the fields it reads. The existing doc comments get a short note saying the old strings keep their historical spacing and pointing to the complete ones.

Both new properties need the same three building blocks: a clean street line, a locality line, and a join that skips empty parts. I put these in private static helpers at the bottom of the class rather than duplicating the expressions. The existing getters show that duplication already; the installation getter copies the residence expression almost verbatim. The helpers take plain strings, so the residence and installation fields can both use them without caring which set of properties they come from. They stay private, so the public surface grows only by the two properties.

The join helper takes a separator and a `params` array. It keeps only parts that are not null or whitespace, trims each one and calls `string.Join`. I collect the surviving parts in a `List<string>` so the class needs only `System.Collections.Generic` and not LINQ. That one using directive goes above the namespace. The header comment at the top of the file says there are four read-only properties built from the fields. That becomes false, so I rewrite it to describe six and to say what the complete forms contain.

The street helper treats the house number as absent when it is blank or equals "0" after trimming. This is slightly broader than the old exact `!= "0"` test, which keeps " 0 " as a number. For a display line, trimming is the sensible reading. The extension is attached directly to the number as "/B", so "10" and "B" become "10/B" instead of "10 /B". If there is no number, I drop the extension as well. A bare "/B" after a street name says nothing useful, and it is exactly the kind of fragment this work is meant to remove. The street parts are then joined with single spaces.

The locality helper joins the postcode, the town and the province with spaces. The province is wrapped in parentheses only when it is present, so a missing province does not leave "()" behind. The pattern matches the "Torino (TO)" form that `LuogoDiNascitaCliente` already produces for births in Italy.

For the residence, the complete address joins five things with ", ": the street line, "Scala", "Piano" and "Interno" each followed by its value when one is present, and the locality. The labels come from a tiny helper that returns an empty string for blank values, so the joiner drops them. `CodiceNazione` is appended at the end unless it is exactly "IT". Null or blank values vanish in the join. This mirrors the ordinal "IT" test that the class already uses for birth place and installation, and it makes a foreign residence visibly foreign.

For the installation site, the complete address keeps the existing rule for the street. With `NazioneDiInstallazione` exactly "IT" it builds the clean street from type, name, number and extension. Otherwise it uses `ToponimoDiInstallazione` as is, because foreign addresses are presumably typed whole into that field. After the street comes the locality from `CapDiInstallazione`, `ComuneDiInstallazione` and `ProvinciaDiInstallazione`, then the country code when it is not "IT". There are no staircase, floor or flat fields for the installation, so that part has no details segment.

Two worked examples show the difference. First, a residence with "Via", "Roma", "0", no extension, `Scala` "A", `Piano` "2", empty `Interno`, `Cap` "10100", `Citta` "Torino", `Provincia` "TO" and `CodiceNazione` "IT". Today `ResidenzaSedeLegaleCliente` gives "Via Roma" plus two spaces, and that value stays. The new complete form gives "Via Roma, Scala A, Piano 2, 10100 Torino (TO)". Second, an installation with `NazioneDiInstallazione` "FR", `ToponimoDiInstallazione` "Rue de Rivoli 12", `CapDiInstallazione` "75001", `ComuneDiInstallazione` "Paris" and no province. `IndirizzoDiInstallazione` keeps returning "Rue de Rivoli 12". The complete form returns "Rue de Rivoli 12, 75001 Paris, FR".

There are a few edge cases. If every address field is null, both complete properties return an empty string, not null and not a run of commas, because the joiner skips everything. Values with surrounding whitespace are trimmed, so " Torino " does not produce double spaces. A lowercase "it" is treated as foreign by both the street rule and the country suffix. That is consistent with the ordinal comparisons elsewhere in the class, so I leave it alone rather than invent a case-insensitive rule for only the new properties.

Nothing outside the class has to change. The new members are get-only and computed, like the other display properties. If the DTO is serialised for the ERP or the gateway, the payload gains two extra read-only values. Existing fields keep their names and contents, so the existing callers still compile and receive the same data.

A test should pin down four things. The two legacy strings must be byte-for-byte unchanged for the "0" and "B" inputs above. The complete residence must match the exact comma-separated text from the first example. A "10" with "B" must render as "10/B", and an extension with a "0" number must be dropped. For the installation, there should be one Italian case with the full street and province, one foreign case where only the name and country code appear, and one all-null case that returns an empty string.

@@ -1,10 +1,14 @@
 /*
  * Holds site inspection and installation data for one service as strings, mostly under Italian
- * names. Four read-only properties build display text from these fields: the customer or company
- * name, the birth place, the residential address and the installation address. They are recomputed
- * on every read from the current field values, so they have no setters and keep no state of their
- * own.
+ * names. Six read-only properties build display text from these fields: the customer or company
+ * name, the birth place, the residential address and the installation address, the latter two both
+ * in their original spaced form and as a complete one-line address that also carries staircase,
+ * floor and flat where known, postcode, town, province and a foreign country code. They are
+ * recomputed on every read from the current field values, so they have no setters and keep no
+ * state of their own.
  */
+using System.Collections.Generic;
+
 namespace galneRix.Com.Models.DTO.MyGate
 {
     /// <summary>
@@ -66,6 +70,8 @@
         public string EstensioneNumeroCivico { get; set; }
         /// <summary>
         /// Concatena TipoToponimo, Toponimo + NumeroCivico + EstensioneNumeroCivico
+        /// Mantiene la spaziatura storica; per l'indirizzo completo e senza spazi superflui
+        /// usare ResidenzaSedeLegaleClienteCompleta.
         /// </summary>
         public string ResidenzaSedeLegaleCliente 
         { 
@@ -83,6 +89,24 @@
         public string Citta { get; set; }
         public string Provincia { get; set; }
         public string Cap { get; set; }
+        /// <summary>
+        /// Indirizzo di residenza/sede legale completo su una riga: via, scala, piano, interno,
+        /// CAP, città, provincia e, se diverso da "IT", il codice nazione.
+        /// Le parti vuote vengono omesse senza lasciare spazi o separatori superflui.
+        /// </summary>
+        public string ResidenzaSedeLegaleClienteCompleta
+        {
+            get
+            {
+                return UnisciParti(", ",
+                    ComponiVia(TipoToponimo, Toponimo, NumeroCivico, EstensioneNumeroCivico),
+                    ConEtichetta("Scala", Scala),
+                    ConEtichetta("Piano", Piano),
+                    ConEtichetta("Interno", Interno),
+                    ComponiLocalita(Cap, Citta, Provincia),
+                    CodiceNazione == "IT" ? string.Empty : CodiceNazione);
+            }
+        }
         public string TelefonoFisso { get; set; }
         public string Cellulare { get; set; }
         public string Fax { get; set; }
@@ -100,6 +124,8 @@
         public string EstensioneNumeroCivicoDiInstallazione { get; set; }
         /// <summary>
         /// Concatena la stringa: TipoToponimoDiInstallazione ToponimoDiInstallazione NumeroCivicoDiInstallazione
+        /// Mantiene la spaziatura storica; per l'indirizzo completo e senza spazi superflui
+        /// usare IndirizzoDiInstallazioneCompleto.
         /// </summary>
         public string IndirizzoDiInstallazione 
         {
@@ -121,6 +147,25 @@
         public string ComuneDiInstallazione { get; set; }
         public string ProvinciaDiInstallazione { get; set; }
         public string CapDiInstallazione { get; set; }
+        /// <summary>
+        /// Indirizzo di installazione completo su una riga: via, CAP, comune, provincia e, se
+        /// diversa da "IT", la nazione. Fuori dall'Italia la via è il solo ToponimoDiInstallazione.
+        /// Le parti vuote vengono omesse senza lasciare spazi o separatori superflui.
+        /// </summary>
+        public string IndirizzoDiInstallazioneCompleto
+        {
+            get
+            {
+                var via = NazioneDiInstallazione == "IT"
+                    ? ComponiVia(TipoToponimoDiInstallazione, ToponimoDiInstallazione, NumeroCivicoDiInstallazione, EstensioneNumeroCivicoDiInstallazione)
+                    : ToponimoDiInstallazione;
+
+                return UnisciParti(", ",
+                    via,
+                    ComponiLocalita(CapDiInstallazione, ComuneDiInstallazione, ProvinciaDiInstallazione),
+                    NazioneDiInstallazione == "IT" ? string.Empty : NazioneDiInstallazione);
+            }
+        }
         public string GiaClienteLorlevex { get; set; }
         public string ContrattoSenzaSopralluogo { get; set; }
         public string OuCode { get; set; }
@@ -139,5 +184,53 @@
         public string MESSAGEINFORMATIONS { get; set; }
         public string Gestore { get; set; }
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Compone la via con un solo spazio tra le parti. Il civico vuoto o "0" viene omesso;
+        /// l'estensione viene accodata al civico come "/estensione" solo se il civico è presente.
+        /// </summary>
+        private static string ComponiVia(string tipoToponimo, string toponimo, string numeroCivico, string estensione)
+        {
+            var civico = string.IsNullOrWhiteSpace(numeroCivico) || numeroCivico.Trim() == "0" ? string.Empty : numeroCivico.Trim();
+
+            if (civico.Length > 0 && !string.IsNullOrWhiteSpace(estensione))
+                civico += "/" + estensione.Trim();
+
+            return UnisciParti(" ", tipoToponimo, toponimo, civico);
+        }
+
+        /// <summary>
+        /// Compone la località come "CAP Comune (PR)", omettendo le parti vuote.
+        /// </summary>
+        private static string ComponiLocalita(string cap, string comune, string provincia)
+        {
+            var provinciaTraParentesi = string.IsNullOrWhiteSpace(provincia) ? string.Empty : "(" + provincia.Trim() + ")";
+
+            return UnisciParti(" ", cap, comune, provinciaTraParentesi);
+        }
+
+        /// <summary>
+        /// Restituisce "etichetta valore", oppure una stringa vuota se il valore è vuoto.
+        /// </summary>
+        private static string ConEtichetta(string etichetta, string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? string.Empty : etichetta + " " + valore.Trim();
+        }
+
+        /// <summary>
+        /// Unisce con il separatore indicato le sole parti non vuote, dopo averle ripulite dagli spazi.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            var valide = new List<string>();
+
+            foreach (var parte in parti)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    valide.Add(parte.Trim());
+            }
+
+            return string.Join(separatore, valide);
+        }
     }
 }
